GetCoursesEnrolled returns one list entry per inscription, not one per course. A student enrolled in two editions of the same course sees that course twice. The handler also runs two database queries for every inscription. If an inscription points to an edition that no longer exists, the whole request fails instead of skipping it.

The endpoint should return each course the student is enrolled in exactly once, sorted by Id. It should load them efficiently and ignore dangling inscriptions. The existing failure message should remain for the case where nothing is found.

The handler first loads every CATInscripciones row whose AppUserId matches the active user. It calls operaciones.userHasActiveSession() twice inside the filter and falls back to the literal text "null" when there is no session. If that list is empty, it returns the failure "No se encontrar cursos en donde el estudiante este inscrito". Otherwise, for each inscription it fetches the CATEdiciones row by CATEdicionesId, then the CATCursos row by that edition's CATCursosId, and adds the course to a list. Finally it sorts the list by Id. The comments in the file already admit the main flaw: a course is added once per inscription, and the sort only puts the repeats next to each other.

The duplication is not the only problem. Each iteration costs two round trips, so a student with n inscriptions causes 2n + 1 queries. Also, if an inscription refers to an edition that has been deleted, FirstOrDefaultAsync returns null. The next query then reads editions.CATCursosId from that null reference, so the request fails with a NullReferenceException instead of returning the remaining courses. A missing course would instead put a null entry in the list, and the sort would then fail with a NullReferenceException when it reads that entry's Id. The placeholder CATCursos and CATEdiciones instances created before the loop are never used as values; they exist only to be overwritten.

Take a student with inscriptions in editions 3 and 7, which both belong to course 12, and in edition 9 of course 5. Today the loop builds [12, 12, 5], the sort turns it into [5, 12, 12], and seven queries run. With the new code, the result is [5, 12] from a single query. Now take a student with one inscription in edition 3 and a second whose edition no longer exists. Today the second iteration throws. With the new code, that inscription cannot lead to any course, so the student gets [12].

I will build the result from the course side instead of iterating inscriptions. A course qualifies when some CATEdiciones row with CATCursosId equal to the course Id has a CATInscripciones row for this user. I express this as nested Any calls on _context.CATEdiciones and _context.CATInscripciones inside a Where on _context.CATCursos. EF Core translates this to EXISTS subqueries, so each course row comes back at most once and no Distinct is needed. The OrderBy by Id moves into the query. I use the same == comparisons the present code uses between AppUserId, CATEdicionesId, CATCursosId and the Ids, so the key types work exactly as they do today.

There are other options. I could collect edition ids in memory and call Contains, or write a join. Both depend on whether the foreign keys are nullable, which this handler does not reveal; Contains or a join between int and int? would not even compile. Deduplicating the existing list with GroupBy would keep the per-inscription queries and the null crash. The EXISTS form avoids all of that.

The user is resolved once, into a local. When there is no session, the handler returns the same failure message straight away instead of running a query against the text "null". This keeps the outcome callers see today without relying on no row ever having that AppUserId. The inscription list is no longer loaded, so the emptiness check moves after the course query and tests courses.Count. The failure is then returned both for a user without inscriptions and for a user whose inscriptions all point at missing editions or courses. That second case changes from an exception to the normal failure, which I think is the right reading of "no courses where the student is enrolled". Estado is still ignored, as before.

The header comment and the three English in-body comments currently describe the per-inscription loop, the duplicates and the "null" fallback, so all of them must be rewritten to describe the new behaviour. The unused model and editions locals go away. I also pass the cancellationToken to ToListAsync, since the handler already receives it.

The Command stays an empty request and the signature is unchanged. The controller action that binds it from the body, and the test posting an empty object, keep working as they do now. The only difference callers see is that repeated courses disappear and that dangling references no longer crash.

A test should enrol one student in two editions of the same course plus an edition of another course. It should assert that the response has two courses, ordered by Id, with no repeats. A second case should delete one edition after enrolment and check that the remaining course still comes back. A third should confirm that a student without inscriptions still gets the existing failure text.

@@ -1,8 +1,9 @@
 /*
  * Returns the courses linked to the current user's inscriptions as a MediatR request with no
- * input. The user comes from SetOperaciones.userHasActiveSession, every CATInscripciones row of
- * that user is loaded whatever its Estado, and for each one the edition and then its course are
- * read. The courses are returned sorted by Id, or a failure when the user has no inscriptions.
+ * input. The user comes from SetOperaciones.userHasActiveSession, and every course that has at
+ * least one edition with a CATInscripciones row of that user, whatever its Estado, is read in a
+ * single query. Each course appears once and the list is sorted by Id. A failure is returned
+ * when there is no active session or when no such course exists.
  */
 using Application.Core;
 using Application.Interfaces;
@@ -45,31 +46,30 @@
             {
                 //obtener usuario actual
                 var operaciones = new SetOperaciones(_context, _userAccessor);
-                //obtener inscripciones donde el estudiante este inscrito
-                var checkInscription = await _context.CATInscripciones.Where(x => x.AppUserId == (operaciones.userHasActiveSession() != null ? operaciones.userHasActiveSession().Id : "null")).ToListAsync();
+                var user = operaciones.userHasActiveSession();
+                // Without an active session there is nobody whose inscriptions can be read.
+                if (user == null)
+                {
+                    return Result<List<CATCursos>>.Failure("No se encontrar cursos en donde el estudiante este inscrito");
+                }
+                var userId = user.Id;
                 //lista a regresar
-                List<CATCursos> courses = new List<CATCursos>();
-                CATCursos model = new CATCursos();
-                CATEdiciones editions = new CATEdiciones();
+                // A course qualifies when at least one of its editions has an inscription of this
+                // user, so several inscriptions in editions of the same course give a single entry,
+                // and inscriptions whose edition or course no longer exists are skipped.
+                var courses = await _context.CATCursos
+                    .Where(c => _context.CATEdiciones.Any(e => e.CATCursosId == c.Id
+                        && _context.CATInscripciones.Any(i => i.AppUserId == userId && i.CATEdicionesId == e.Id)))
+                    .OrderBy(x => x.Id)
+                    .ToListAsync(cancellationToken);
 
-                // With no active session the filter compares AppUserId with the literal text
-                // "null", so normally no rows match and this failure is returned.
-                if (checkInscription.Count() == 0)
+                // No course is found when the user has no inscriptions or none of them leads to an
+                // existing edition and course.
+                if (courses.Count == 0)
                 {
                     return Result<List<CATCursos>>.Failure("No se encontrar cursos en donde el estudiante este inscrito");
                 }
 
-                foreach (var item in checkInscription)
-                {
-                    // Two queries run per inscription, and a course appears once per inscription,
-                    // so two editions of one course add it twice.
-                    editions = await _context.CATEdiciones.Where(x => x.Id == item.CATEdicionesId).FirstOrDefaultAsync();
-                    model = await _context.CATCursos.Where(x => x.Id == editions.CATCursosId).FirstOrDefaultAsync();
-                    courses.Add(model);
-                }
-                
-                // Sorting by course Id places any repeated course entries next to each other.
-                courses = courses.OrderBy(x => x.Id).ToList();
                 return Result<List<CATCursos>>.Success(courses);
             }
         }
